A lock object covers exactly one machine, OS service setting or software item. An operation that touches several machines has to take the locks one by one, collect them, and remember to release those it already holds when a later one is refused. If it misses that step, machines stay reserved with nobody working on them.

We want to lock a set of machines in one step: either all are held or the call fails with the usual CMDB error naming the refused machine, and none stay reserved. One release should free the whole set. A machine listed twice must not block itself. Single-item locks keep working as they do.

Today a CmdbReservation carries one targetReservationModel. The constructor stores it and traces "Locked.", and Dispose deletes that one model from targetReservation and traces "UnLocked.". Each Get overload creates one record through TryCreate and throws CmdbOperationException when that is refused. For a single item this is complete, because a failed call has created nothing that needs cleaning up.

The gap appears with several machines. The event action code already gathers locks into a List<CmdbReservation> and disposes each one, so the need is real in this program. Between the first successful Get and the last, the responsibility for a partial set lies with whoever is looping. The class knows the store and the models, so it is the better place to guarantee that a refused set leaves nothing reserved.

Take machines A, B and C, where B is already reserved so that TryCreate returns false for it. With the present lines, Get for A returns an instance, Get for B throws, and A's record stays until the caller disposes that first instance. With the new overload, A's record is created, B is refused, the catch block deletes A's record, and the CmdbOperationException with B's name and identifier carries on to the caller. C is never attempted. If B is free, all three records are created and one instance comes back that holds three models.

I let one instance hold an array of models rather than returning a list of instances. A list is not disposable, so a using block could not hold it, and the caller would be back to looping over releases. The constructor takes the models as a params array, which means the existing return statements that pass a single model still compile as they are and simply produce an array of one. For those, the constructor and Dispose loops run once and give the same delete and the same trace text as now.

The rollback sits in a catch without a type followed by a bare throw. A refusal is not the only way to leave the loop early: TryCreate itself might throw, or the sequence of machines might fail while it is being enumerated. In all these cases the records created so far should go, and the original exception should reach the caller unchanged. Only models that TryCreate accepted are added to the list, so the cleanup never deletes the record of whoever owns the refused machine.

A repeated machine needs care. For the input A, A, B a plain loop would probably be refused on the second A by its own first record, and the error would blame a conflict that does not exist. So a machine whose identifier is already among the held models is skipped, and that input yields two records, A and B. An empty sequence yields an instance with no models, and its Dispose does nothing. That seems right for a caller whose set of machines happens to be empty.

Some limits remain. If Delete throws in Dispose, the models after it in the array are not deleted, which matches what a caller gets today when disposing a list of locks in a plain loop. If Delete throws during the rollback, that exception replaces the refusal. I leave both alone, since swallowing store errors would hide a stuck record. The "Locked." traces for a set are written only once the whole set is held, so a set that is rolled back leaves no "Locked." or "UnLocked." lines.

The comments on the constructor and Dispose speak of a single model and have to follow, as does the summary at the top. Tests should pin down that a refusal in the middle leaves no record for the earlier machines and keeps the foreign record, that the exception names the refused machine, that a duplicate is locked once, that one Dispose frees every machine, and that the single-item overloads still create and delete exactly one record.

@@ -4,9 +4,11 @@
  * identifier plus a fixed owner name. It then asks the supplied Reservation store to create the
  * record, and throws CmdbOperationException when creation fails. On success the caller gets an
  * instance whose Dispose deletes that same model from that same store, so a using block holds the
- * lock for its scope. IsReserved only checks whether a record exists.
+ * lock for its scope. The overload for several machines keeps one record per machine in a single
+ * instance. IsReserved only checks whether a record exists.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor;
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
@@ -25,29 +27,33 @@
         /// this store usable until the lock is disposed.
         /// </summary>
         Reservation targetReservation;
-        ZenvoNor.Model.Reservation targetReservationModel;
+        ZenvoNor.Model.Reservation[] targetReservationModels;
 
         /// <summary>
         /// Private, so an instance only exists after TryCreate has succeeded in one of the Get
-        /// overloads.
+        /// overloads for every model given here.
         /// </summary>
-        private CmdbReservation(Reservation reservation, ZenvoNor.Model.Reservation model) {
+        private CmdbReservation(Reservation reservation, params ZenvoNor.Model.Reservation[] models) {
             this.targetReservation = reservation;
-            this.targetReservationModel = model;
+            this.targetReservationModels = models;
 
-            Logger.Out.Trace1("Locked. {0}", this.targetReservationModel.Identifier);
+            foreach (ZenvoNor.Model.Reservation model in this.targetReservationModels) {
+                Logger.Out.Trace1("Locked. {0}", model.Identifier);
+            }
         }
 
         #region IDisposable メンバ
 
         /// <summary>
-        /// Releases the lock by deleting the exact model instance that was passed to TryCreate.
+        /// Releases the lock by deleting the exact model instances that were passed to TryCreate.
         /// </summary>
         public void Dispose()
         {
-            this.targetReservation.Delete(this.targetReservationModel);
+            foreach (ZenvoNor.Model.Reservation model in this.targetReservationModels) {
+                this.targetReservation.Delete(model);
 
-            Logger.Out.Trace1("UnLocked. {0}", this.targetReservationModel.Identifier);
+                Logger.Out.Trace1("UnLocked. {0}", model.Identifier);
+            }
         }
 
         #endregion
@@ -82,6 +88,37 @@
             return new CmdbReservation(reservation, model);
         }
 
+        /// <summary>
+        /// Locks every machine or none: records already created are deleted again when a later one
+        /// fails. A machine that appears twice is locked once.
+        /// </summary>
+        internal static CmdbReservation Get(Reservation reservation, IEnumerable<Machine> machines) {
+            List<ZenvoNor.Model.Reservation> models = new List<ZenvoNor.Model.Reservation>();
+            try {
+                foreach (Machine machine in machines) {
+                    if (models.Exists(m => m.Identifier == machine.Identifier)) {
+                        continue;
+                    }
+
+                    ZenvoNor.Model.Reservation model = new ZenvoNor.Model.Reservation(machine.Identifier, OwnerName);
+                    if (!reservation.TryCreate(model)) {
+                        throw new CmdbOperationException(
+                            string.Format("Can not get cmdb lock {0}({1}).",
+                                machine.Name,
+                                machine.Identifier));
+                    }
+                    models.Add(model);
+                }
+            } catch {
+                foreach (ZenvoNor.Model.Reservation model in models) {
+                    reservation.Delete(model);
+                }
+                throw;
+            }
+
+            return new CmdbReservation(reservation, models.ToArray());
+        }
+
         internal static CmdbReservation Get(Reservation reservation, OsServiceSetting setting) {
             ZenvoNor.Model.Reservation model = new ZenvoNor.Model.Reservation(setting.Identifier, OwnerName);
             if (!reservation.TryCreate(model)) {
